Cost info for a node carries a service start and end, but nothing answers the obvious question about them: does it apply at a given moment? Each caller has to compare the times itself, remember that an end of -1 means no end, and settle what happens when periods meet or overlap. We want to ask one cost info whether its period has started, has ended or is running at a given time, and to get the applicable one from an array. Start counts as inside, end as outside; the latest start wins, and no match gives null. The JSON must not change.

The class carries a service period as two stored numbers, with an end of -1 standing for an open end. The getter for the end time turns that -1 into UTCDateTime.MaxDateTime, and the setter writes it back as -1. That is enough to transport a period, but not to use one. The question a period exists to answer, whether it covers some moment, is left to whoever holds the object.

That matters because a cost info is not always alone. JsonNodeCostInfos has a CostInfos property that is an array of this type, so a reader can hold several periods and has to work out which one counts now. If that rule is written separately in each place that needs it, two places can disagree about the same data, and neither would look wrong on its own.

There are three decisions hidden in such a comparison: whether the start belongs to the period, whether the end belongs to it, and what an open end means. I take the start as inside and the end as outside. With that choice, two periods that touch never both cover the moment where they meet, and no gap appears between them either. An inclusive end would make both match at the boundary.

The open end needs its own treatment and cannot simply lean on the converted value. The getter returns MaxDateTime for -1, so a plain comparison of the asked time with the end works for nearly everything. It fails for exactly one input: asking about MaxDateTime itself would report an open period as ended, because the end is outside. So I look at the stored -1 first and say that such a period never ends.

Since the -1 then matters in the getter, in the setter and in the new question, I want it to have one name and one test. A private constant holds the number, a read-only property says whether the stored end equals it, and the getter asks that property. The setter assigns the constant. The value is still -1, so what the getter returns for it and what the setter stores for an open end stay as they are.

The new property must stay out of the JSON. The class works with DataMember on the members it sends, so a property without that attribute is not written under a data contract. I still put IgnoreDataMember on it, because it describes a stored field just as the UTCDateTime wrappers do, and the attribute makes the intent plain. The constant is private and static by nature, so it does not enter the contract either.

For a single cost info I offer three questions rather than one. Whether it is running is the main one, but a plain no does not tell a caller whether the period lies ahead or is over, and those usually call for different words on a screen. So started and ended are separate answers, and running is defined as started and not ended. Each boundary is then written down in one place only.

All of them take the moment as a UTCDateTime argument instead of reading the clock. Both sides of the comparison then come from the same type, through its DateTime value. It also lets a caller ask about a past or a future moment, and it makes the boundaries testable without waiting for them. I compare the converted times and not the stored numbers, because nothing here promises that the numbers sort in time order, although they probably do.

Take two entries: the first runs from 1 April 2020 to 1 July 2020, the second starts on 1 July 2020 and has an EndTime of -1. Today the objects give a start and an end for each, with the second end reading as MaxDateTime, and the caller does the rest. With the new lines, asking at midnight on 1 July says the first has ended and the second has started, so the selection returns the second. Asking for 30 June returns the first, and asking for 31 March returns null.

Overlapping periods need a rule too. Suppose an open-ended entry starts on 1 January and another runs from 1 May to 1 June of the same year. In the middle of May both are running. I let the one with the latest start win, since a later entry is most likely meant to take over from the earlier one for its duration. On 1 June the shorter entry is over and the selection returns to the open-ended one. If two running entries start at the same moment, the one that comes first in the array stays, so the answer is fixed for a given array.

The selection belongs on this class as a static method, next to the existing static one that produces JSON. It needs only the array and the moment, so any holder of such an array can call it, and the container class does not have to change. It hands back the entry itself, not a copy, so the caller reads limits and flags straight from it. A null array probably arises when the JSON leaves the array out; I treat it like an empty one and return null. A null entry inside the array gets no special care.

Odd periods come out sensibly without extra code. If start and end are equal, the period is empty: at that very moment it has both started and ended, so it is never running. The same holds when the end lies before the start. An object built with the parameterless constructor has 0 in both numbers, which is one such empty period, so a missing end is not mistaken for an open one. I do not reject such data, because the class reads what it is given without checks and that should stay so.

One point should be confirmed against the stored rows. If some end times are written as the last second of a day rather than the first moment of the next, the outside end drops that final second. I still prefer the half-open reading, as it is the only one that stays correct for touching periods. The header comment at the top states the rule, so that anyone filling in these times can see it.

Tests should pin the boundaries first: just before the start, at the start, just before the end and at the end. An open end should be asked about MaxDateTime and must not count as ended. For the selection, I would cover touching periods, overlapping periods in both array orders, equal starts, no match and a null array. One more test should serialise an open-ended object and check that EndTime is still -1 and that no extra member shows up in the JSON.

@@ -5,6 +5,9 @@
  * numbers through GetTimeNumber and GetUTCDateTime, and an end time of UTCDateTime.MaxDateTime is
  * written as -1. The node and cloud type fields inherited from JsonNodeBase are not in the JSON,
  * and these constructors do not set them. GetObject returns the data as read, without checks.
+ * The service period queries count the start time as inside the period and the end time as outside
+ * it, and a stored end time of -1 never ends. GetEffective picks the entry of an array that applies
+ * at a given time.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -21,6 +24,15 @@
 	[DataContract]
 	public class JsonNodeCostInfo : JsonNodeBase
 	{
+		#region constant
+
+		/// <summary>
+		/// 終了日時が無期限であることを表す値
+		/// </summary>
+		private const long UnlimitedEndTime = -1;
+
+		#endregion
+
 		#region method
 
 		/// <summary>
@@ -59,6 +71,41 @@
 
 			return sr.ReadToEnd();
 		}
+
+		/// <summary>
+		/// 指定日時に有効なノード課金情報を取得
+		/// </summary>
+		/// <param name="inJsonNodeCostInfos">ノード課金情報の配列</param>
+		/// <param name="inTime">判定する日時</param>
+		/// <returns>有効なノード課金情報（該当なしの場合はnull）</returns>
+		public static JsonNodeCostInfo GetEffective( JsonNodeCostInfo[] inJsonNodeCostInfos, UTCDateTime inTime )
+		{
+			JsonNodeCostInfo effective = null;
+
+			// A missing array counts as having no cost info.
+			if( inJsonNodeCostInfos == null )
+			{
+				return effective;
+			}
+
+			foreach( JsonNodeCostInfo costInfo in inJsonNodeCostInfos )
+			{
+				if( !costInfo.IsInService( inTime ) )
+				{
+					continue;
+				}
+
+				// Where periods overlap, the one that started last applies. On equal starts the
+				// earlier entry of the array is kept.
+				if( effective == null
+					|| costInfo.StartTime_UTCDateTime.DateTime > effective.StartTime_UTCDateTime.DateTime )
+				{
+					effective = costInfo;
+				}
+			}
+
+			return effective;
+		}
 		#endregion
 
 		#region constructor
@@ -128,6 +175,44 @@
 		{
 			// Delegates to the static overload, so both calls give the same JSON.
 			return GetJsonString( this );
+		}
+
+		/// <summary>
+		/// 指定日時にサービスが開始済みかどうかを判定する
+		/// </summary>
+		/// <param name="inTime">判定する日時</param>
+		/// <returns>true:開始済み false:開始前</returns>
+		public bool HasStarted( UTCDateTime inTime )
+		{
+			// The start time itself belongs to the period.
+			return StartTime_UTCDateTime.DateTime <= inTime.DateTime;
+		}
+
+		/// <summary>
+		/// 指定日時にサービスが終了済みかどうかを判定する
+		/// </summary>
+		/// <param name="inTime">判定する日時</param>
+		/// <returns>true:終了済み false:終了前または無期限</returns>
+		public bool HasEnded( UTCDateTime inTime )
+		{
+			// An open end never ends, not even when asked about MaxDateTime itself.
+			if( IsEndTimeUnlimited )
+			{
+				return false;
+			}
+
+			// The end time itself is outside, so touching periods never both apply.
+			return EndTime_UTCDateTime.DateTime <= inTime.DateTime;
+		}
+
+		/// <summary>
+		/// 指定日時がサービス期間内かどうかを判定する
+		/// </summary>
+		/// <param name="inTime">判定する日時</param>
+		/// <returns>true:期間内 false:期間外</returns>
+		public bool IsInService( UTCDateTime inTime )
+		{
+			return HasStarted( inTime ) && !HasEnded( inTime );
 		}
 		#endregion
 
@@ -167,7 +252,7 @@
 			{
 				// -1 is the stored form of an open end; EndTime = -1 reads back as
 				// UTCDateTime.MaxDateTime without calling GetUTCDateTime.
-				if( EndTime == -1 )
+				if( IsEndTimeUnlimited )
 				{
 					return UTCDateTime.MaxDateTime;
 				}
@@ -184,13 +269,23 @@
 				{
 					// Setting MaxDateTime and then reading it back gives MaxDateTime again, so the
 					// round trip keeps an open end.
-					EndTime = -1;
+					EndTime = UnlimitedEndTime;
 				}
 				else
 				{
 					EndTime = GetTimeNumber( value );
 				}
 			}
+		}
+
+		/// <summary>
+		/// 終了日時が無期限かどうか
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsEndTimeUnlimited
+		{
+			// Derived from EndTime, so it is not part of the JSON.
+			get { return EndTime == UnlimitedEndTime; }
 		}
 
 		/// <summary>
